When these directory helpers fail, the log usually gives nothing to go on. CopyFilesToNew returns false from any exception without recording what failed or which file it was copying. A failure to create the target folder surfaces only as an exception. In the size and clearing methods, a folder that cannot be listed throws without its path ever reaching the server log. Each of these failures should leave a server log entry naming the folder or file involved and the exception. Callers must still see exactly the same results and exceptions as today.

The class holds four recursive walkers and a single-file delete. Only DeleteFile writes anything to the server log. It wraps File.Delete in a try, and on failure it calls Loger.WriteServerLog with a bracketed Chinese message, the path, the exception message, a "FileHelper.DeleteFile" source string and the exception. Everything else in the class either throws without logging or hides the error completely.

CopyFilesToNew is the worst case. Its body runs inside a try whose handler is a bare catch (Exception) that returns false. A locked source file, a read-only target file, a full disk or a source folder that cannot be listed all come back as the same false. Nothing records which of the two paths was involved or which file the loop had reached. The target folder is created before the try, so a failure in Directory.CreateDirectory escapes as an exception. That is deliberate and documented in the comment beside it, but it also leaves no trace in the server log.

The size and clearing methods call GetFiles and GetDirectories directly on a DirectoryInfo. The header comment says plainly that listing errors are not caught there. When a subfolder deep in a cache tree denies access, an UnauthorizedAccessException reaches the caller. Whatever the caller logs, if anything, probably does not name the folder that could not be listed. Per-file delete failures are already logged by DeleteFile, so listing failures are the only unlogged error in the clearing path.

I do not want to change any outcome. The size and clearing methods must keep throwing on listing errors. CopyFilesToNew must keep returning false from its try and keep throwing when the target cannot be created. A caller that relies on either must notice no difference. So every new catch I write either logs and rethrows with a bare throw, which keeps the original exception object and its stack trace, or sits where a false was already being returned and only adds the log call before it.

For listing, I add two small private helpers that take the DirectoryInfo and the caller's source string. One returns GetFiles and the other returns GetDirectories. On an exception each logs "[列出文件]" or "[列出子目录]" with folder.FullName, then rethrows. Wrapping each listing call inline in all three methods would repeat the same eight-line try block six times. The helpers keep the walkers readable and give every message the same shape as the DeleteFile one. Reading FullName on an existing DirectoryInfo does not hit the disk, so building the message cannot fail in its own right.

The call order in the clearing methods has to stay as it is. They delete the files first and list subdirectories afterwards. If I fetched both listings up front and the subdirectory listing failed, files that are deleted today would survive. So each listing call is replaced where it stands. In GetDirectoryLength the order does not matter, because summing lengths from an already fetched FileInfo array has no side effects, but I keep it anyway. The recursive calls stay outside the helpers. A folder that fails deep in the tree is therefore logged once, by the level that tried to list it, and its parents do not log it again as the exception passes through them.

In CopyFilesToNew I keep a local called current, declared before the try and starting at sourcePath. Before each File.Copy it is set to files[j]. Before the stray GetDirectories call on each subfolder, and before the recursion into it, it is set to subDirectories[i]. The catch becomes catch (Exception ex) and logs source, target, current and the message under "FileHelper.CopyFilesToNew", then returns false as before. The comment about already copied files staying in the target is still true and stays. Directory.CreateDirectory gets its own try that logs "[创建目录]" with savePath and rethrows, and I extend the comment beside it to say the failure is logged first.

One duplication is left and I accept it. When the recursive call for a subfolder cannot create its own target, the child logs the create failure and rethrows. The parent's catch then logs again, with current pointing at that subfolder, and returns false. The two lines carry different information, the exact target path and the position in the parent's walk, so I keep both rather than add a flag to suppress one. A child that fails inside its own try logs there and returns false. The parent then returns false without logging, which is fine because the detail is already recorded.

Take an example. CopyFilesToNew is called with source C:\a and target D:\b, and C:\a\x.dll is locked. Today the call returns false and the log holds nothing. With the change it still returns false, and the log gains a line of the form "[拷贝目录][源:C:\a][目标:D:\b][当前:C:\a\x.dll]异常:" followed by the IO message and the exception. Second example: ClearCacheAllFiles runs on C:\cache, whose subfolder C:\cache\lock denies listing. Today the files directly in C:\cache are deleted and then UnauthorizedAccessException escapes. With the change the same files are deleted and the same exception escapes. Before it does, a "[列出文件][路径:C:\cache\lock]" entry is written under "FileHelper.ClearCacheAllFiles".

The header comment at the top of the file states that listing errors are not caught in the size and clearing methods. That becomes false, so I rewrite that sentence. It will say that those errors are logged with the folder path and rethrown, that CopyFilesToNew logs before returning false, and that a failed target creation is logged and rethrown. The rest of the header still holds.

No public signature changes. DeleteFile keeps its existing message. The new helpers are private, and the only dependency added is the Loger.WriteServerLog overload the file already calls with a string, a string and an exception.

Tests should check return values and exceptions more than log text. CopyFilesToNew with a locked source file must still return false, and with a target path that cannot be created, for example one whose parent is an existing file, it must still throw. ClearCacheFiles and ClearCacheAllFiles on a tree with an unreadable subfolder must still throw UnauthorizedAccessException, with the files before it already gone. GetDirectoryLength on a normal tree must return the same total, 180 in the header's example of 100 and 50 bytes plus a 30-byte subfolder. If the logger can be intercepted, a test can also assert that the logged path is the failing folder or file and not its parent.

@@ -3,9 +3,10 @@
  * and one copies a tree to another location. ClearCacheAllFiles deletes every file, while
  * ClearCacheFiles deletes only files not written within a given number of months. Both deleting
  * helpers remove files one at a time through DeleteFile, which logs and swallows per-file errors,
- * and both leave every directory in place. Listing errors are not caught in the size and clearing
- * methods, while CopyFilesToNew turns errors raised after the target is created into a false
- * result.
+ * and both leave every directory in place. Listing errors in the size and clearing methods are
+ * written to the server log with the folder path and then rethrown unchanged. CopyFilesToNew logs
+ * errors raised after the target is created, naming the file or folder it had reached, and turns
+ * them into a false result; a failure to create the target is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -27,11 +28,11 @@
                 return 0;
             long len = 0;
             DirectoryInfo di = new DirectoryInfo(dirPath);
-            foreach (FileInfo fi in di.GetFiles())
+            foreach (FileInfo fi in ListFiles(di, "FileHelper.GetDirectoryLength"))
             {
                 len += fi.Length;
             }
-            DirectoryInfo[] dis = di.GetDirectories();
+            DirectoryInfo[] dis = ListDirectories(di, "FileHelper.GetDirectoryLength");
             if (dis.Length > 0)
             {
                 for (int i = 0; i < dis.Length; i++)
@@ -56,7 +57,7 @@
             // time.
             DateTime saveDate = DateTime.Now.AddMonths(-months); //需要保留的文件的最早修改时间
             DirectoryInfo folder = new DirectoryInfo(cachePath);            
-            foreach (FileInfo file in folder.GetFiles())
+            foreach (FileInfo file in ListFiles(folder, "FileHelper.ClearCacheFiles"))
             {
                 // Only files strictly older than the cutoff are deleted; a file written exactly at
                 // the cutoff is kept.
@@ -65,7 +66,7 @@
                     DeleteFile(file.FullName);
                 }
             }
-            DirectoryInfo[] folders = folder.GetDirectories();
+            DirectoryInfo[] folders = ListDirectories(folder, "FileHelper.ClearCacheFiles");
             if (folders.Length > 0)
             {
                 foreach (DirectoryInfo tempF in folders)
@@ -88,13 +89,13 @@
                 return;
             }            
             DirectoryInfo folder = new DirectoryInfo(cachePath);
-            foreach (FileInfo file in folder.GetFiles())
+            foreach (FileInfo file in ListFiles(folder, "FileHelper.ClearCacheAllFiles"))
             {
                 // Every file is deleted regardless of age, and then the same is done in each
                 // subfolder.
                 DeleteFile(file.FullName);
             }
-            DirectoryInfo[] folders = folder.GetDirectories();
+            DirectoryInfo[] folders = ListDirectories(folder, "FileHelper.ClearCacheAllFiles");
             if (folders.Length > 0)
             {
                 foreach (DirectoryInfo tempF in folders)
@@ -123,6 +124,38 @@
             {
                 Loger.WriteServerLog(string.Format("[删除文件][路径:{0}]异常:", filePath) + ex.Message, "FileHelper.DeleteFile", ex);
             }            
+        }
+
+        /// <summary>
+        /// 列出目录下的文件,失败时记录目录路径后重新抛出
+        /// </summary>
+        private static FileInfo[] ListFiles(DirectoryInfo folder, string source)
+        {
+            try
+            {
+                return folder.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteServerLog(string.Format("[列出文件][路径:{0}]异常:", folder.FullName) + ex.Message, source, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 列出目录下的子目录,失败时记录目录路径后重新抛出
+        /// </summary>
+        private static DirectoryInfo[] ListDirectories(DirectoryInfo folder, string source)
+        {
+            try
+            {
+                return folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteServerLog(string.Format("[列出子目录][路径:{0}]异常:", folder.FullName) + ex.Message, source, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,10 +169,20 @@
             //目标目录不存在时先创建
             if (!Directory.Exists(savePath))
             {
-                // The target is created outside the try block, so a failure here throws instead of
-                // returning false.
-                Directory.CreateDirectory(savePath);
-            }
+                // The target is created outside the try block, so a failure here is logged and
+                // then thrown instead of returning false.
+                try
+                {
+                    Directory.CreateDirectory(savePath);
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteServerLog(string.Format("[创建目录][路径:{0}]异常:", savePath) + ex.Message, "FileHelper.CopyFilesToNew", ex);
+                    throw;
+                }
+            }
+            //记录当前正在处理的文件或子目录,出错时写入日志
+            string current = sourcePath;
             try
             {
                 string[] subDirectories = System.IO.Directory.GetDirectories(sourcePath);
@@ -150,6 +193,7 @@
                     {
                         // Existing target files are overwritten, and paths are joined with a
                         // backslash.
+                        current = files[j];
                         System.IO.File.Copy(sourcePath + "\\" + Path.GetFileName(files[j]), savePath + "\\" + Path.GetFileName(files[j]), true);
                     }
                 }
@@ -157,6 +201,7 @@
                 {
                     for (int i = 0; i < subDirectories.Length; i++)
                     {
+                        current = subDirectories[i];
                         System.IO.Directory.GetDirectories(sourcePath + "\\" + System.IO.Path.GetFileName(subDirectories[i]));
                         // Each subfolder is copied by recursion, and the first subtree that fails
                         // stops the loop with false.
@@ -167,10 +212,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception yields false, and files already copied before the failure stay in
+            catch (Exception ex)
+            {
+                // Any exception is logged with the source, target and the file or folder being
+                // handled, then yields false; files already copied before the failure stay in
                 // the target.
+                Loger.WriteServerLog(string.Format("[拷贝目录][源:{0}][目标:{1}][当前:{2}]异常:", sourcePath, savePath, current) + ex.Message, "FileHelper.CopyFilesToNew", ex);
                 return false;
             }
             return true;
